The sensitive data issue lists the affected computers by name only. Computers flagged for PAN and computers flagged for PII end up in one list, and nothing shows which finding applies to which machine, so a reader has to go back to the source data before deciding what to do. Each listed computer should show what was found on it: PAN, PII or both, for example "HOST-A (PAN, PII)". A computer with both findings should still be listed once, the order of the list should stay as it is, and an entry without a name should stay as it is today.

The method that fills in the issue fetches two ID lists, one from GetComputerIdsWithPan and one from GetComputerIdsWithPii, and merges them so that a computer in both is listed once. The detail items are then produced by projecting each merged ID through GetComputerName. At that point the only thing that survives is the name. The information about which list an ID came from is available a few lines earlier and is simply dropped on the way to the report.

That loss matters because the two findings are not interchangeable. Someone working through the report needs to know which machines hold PAN and which hold PII, and a machine with both probably deserves attention first. The data is already in hand when the items are built, so showing it needs no further query for IDs.

With a PAN list of [3, 5] and a PII list of [5, 7], and names HOST-A, HOST-B and HOST-C for 3, 5 and 7, the present code yields the items HOST-A, HOST-B, HOST-C. Nothing in them tells HOST-B, which has both findings, from its neighbours. With the new code the same input yields "HOST-A (PAN)", "HOST-B (PAN, PII)" and "HOST-C (PII)". The count and the order are the same; only the text of each item grows.

The obvious alternative is to drop the merge and add the items in two runs, one per list. That would list HOST-B twice and undo what the merge is there for, and it would make the number of items larger than the number of computers. Splitting this into two separate issues is heavier still, since the class is registered once as a single issue with its own sample items, and scores and texts would have to be divided. Keeping one merged list and labelling each entry is the smallest step that answers the question.

The label has to be decided by ID, not by name. The existing comment points out that two IDs resolving to the same name both appear, and if membership were looked up by name, those two computers would blur into each other. With IDs, two machines both called HOST-A, one in each list, come out as "HOST-A (PAN)" and "HOST-A (PII)", which is more useful than two identical lines. Since every merged ID is tested against both sources, I put each source into a HashSet first; calling Contains on the lists themselves would rescan them for every computer, which gets slow on a large network. The sets serve only for lookup, and the merge keeps working from the lists, so the first-seen order is not disturbed.

For the wording I use PAN and PII, the same terms the data methods use. They are short enough to sit beside a computer name, and as abbreviations they can stay the same in every language. That also spares me from claiming a new string ID in the localisation resources, where I would first have to check which numbers are free. PAN always comes before PII, whichever list the ID was met in first, so that equal findings read identically on every line.

One edge case needs care. If GetComputerName gives back null or an empty string, appending a label would turn a blank entry into " (PAN)", which looks like a computer with a strange name and might get past any handling of blanks further on. So a missing name is handed over exactly as it is today. An item with no label at all cannot otherwise occur, because every merged ID comes from at least one of the two lists, so the brackets are never empty.

The projection stays deferred, so names are still resolved as the sequence is consumed, one call per ID, and the sets are filled before that happens. What does change for anything downstream is that an item is no longer a bare computer name. If some part of the program matches these items back to computers by their text, it would now miss; that is probably not the case for detail text, but it is worth checking before release. The sample items registered with the class, EXAMPLE-1 and EXAMPLE-2, are plain placeholders and can remain without labels.

A test should pin down the three outcomes with the [3, 5] and [5, 7] input: the exact item texts, their order, and that the shared computer occurs once. A second case should give two IDs the same name in different lists and expect two differently labelled items. A third should return an empty name and expect it unchanged. It is also worth covering an input where only one list has entries, since that is the likeliest place for a stray separator to show up.

@@ -1,7 +1,8 @@
 /*
  * Reports computers in data.AD that appear in GetComputerIdsWithPan or GetComputerIdsWithPii. The
  * two ID lists are merged into one set, and each ID is resolved to a computer name for the detail
- * items.
+ * items. Each item also states which of the two lists the computer was found in, for example
+ * "HOST-A (PAN, PII)".
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.SQLite.Data;
@@ -12,6 +13,10 @@
 {
     public class SensitiveData : TELBEVANIssue
     {
+        // Labels shown after the computer name. They are abbreviations, so they are not localized.
+        private const string PAN_LABEL = "PAN";
+        private const string PII_LABEL = "PII";
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.SensitiveData;
@@ -66,6 +71,11 @@
             List<int> panComputerIDs = data.AD.GetComputerIdsWithPan();
             List<int> piiComputerIDs = data.AD.GetComputerIdsWithPii();
 
+            // Every combined ID is tested against both sources when its label is built, so the
+            // lookups use sets. The lists are still what the union below is made from.
+            HashSet<int> panLookup = new HashSet<int>(panComputerIDs);
+            HashSet<int> piiLookup = new HashSet<int>(piiComputerIDs);
+
             // Union removes duplicates and keeps first-seen order. For example, [3, 5] and [5, 7]
             // give [3, 5, 7], so a computer found in both lists is listed once.
             var combinedComputers = panComputerIDs.Union(piiComputerIDs).ToList();
@@ -76,11 +86,39 @@
             {
                 SetBaseIssueDetails(issueDetail);
                 // Select is deferred, so GetComputerName runs for each ID as AddItemsToIssueDetail
-                // enumerates the sequence. Two IDs that resolve to the same name both appear.
-                AddItemsToIssueDetail(issueDetail, combinedComputers.Select(id => data.AD.GetComputerName(id)));
+                // enumerates the sequence. Two IDs that resolve to the same name both appear, each
+                // with its own label, because the label is decided by ID and not by name.
+                AddItemsToIssueDetail(issueDetail, combinedComputers.Select(id => FormatComputerItem(
+                    data.AD.GetComputerName(id),
+                    panLookup.Contains(id),
+                    piiLookup.Contains(id))));
             }
 
             return hasIssue;
         }
+
+        // Builds the detail item for one computer. PAN always comes before PII, so equal findings
+        // read the same on every line.
+        private static string FormatComputerItem(string computerName, bool hasPan, bool hasPii)
+        {
+            // A label without a name would look like a computer of its own, so a missing name is
+            // passed on unchanged.
+            if (string.IsNullOrEmpty(computerName))
+            {
+                return computerName;
+            }
+
+            List<string> labels = new List<string>();
+            if (hasPan)
+            {
+                labels.Add(PAN_LABEL);
+            }
+            if (hasPii)
+            {
+                labels.Add(PII_LABEL);
+            }
+
+            return computerName + " (" + string.Join(", ", labels) + ")";
+        }
     }
 }
